Loading the product list fails when the product select procedure returns no result set at all. For example, a branch of the procedure might exit without running a SELECT for a given Id. Today that surfaces as an exception from the data layer, and screens that only want to show "no products" have to catch it. The product list lookup should instead hand back an empty list in that case, with no rows. Real database or procedure failures must still raise the same prefixed error they raise now. Nothing about updating products should change.

GetAllProductList opens a SqlDatabase on the LMS connection string and runs the select procedure through ExecuteDataSet with the Id as the only argument. It then indexes straight into Tables[0] on the same line. The comment above the try says this openly: only the first result set is used, and a procedure that returns none makes Tables[0] throw. That exception is caught by the general catch and rethrown as a new Exception prefixed with "ProductDAO.GetAllProductList: ". So a caller cannot tell "the procedure legitimately returned nothing" apart from "the database call failed". Both arrive as the same kind of exception with the same prefix.

For a list lookup, "nothing came back" is a normal answer and not an error. The caller in the adapter layer simply returns whatever this method gives. Whatever sits above it probably binds or loops over the table. An empty DataTable is exactly what such code already handles for a result set with zero rows. So the wanted behaviour is that a missing result set looks the same as an empty one.

I want to keep the change inside this method's own job. I will not touch the catch block, because genuine failures, such as connection errors or a missing procedure, should keep producing the prefixed message exactly as today. The fix is to stop indexing blindly. I keep the DataSet from ExecuteDataSet in a local and pass it to a small private helper. The helper returns the first table when there is one. When the DataSet is null or its Tables collection is empty, it returns a new, empty DataTable. ExecuteDataSet should not normally return null, but the null check costs nothing, and it keeps the helper honest if it is ever reused.

I also considered checking Tables.Count inline inside GetAllProductList. A named helper with the file's usual header block keeps the method short and states the rule once. It also leaves room for the other product select paths to share it later. The helper is private static, so nothing outside the class can come to depend on it. I place it at the end of the class, after AppUpdateProduct, in the same header-comment style as the existing functions.

AppUpdateProduct stays as it is. Its scalar result, and the throw on a null scalar, belong to a different contract, and the task does not ask to change the update path. The signature of GetAllProductList stays the same: int Id in, DataTable out. The adapter's call compiles and behaves identically whenever the procedure returns at least one result set.

Consider two examples. Suppose the procedure returns one result set with three product rows for Id 0. Today Tables[0] yields that three-row table. With the helper, Tables.Count is 1, so the same Tables[0] object comes back unchanged. Now suppose the procedure returns no result set for Id 5. Today Tables[0] on an empty collection throws, and the caller receives an Exception whose message starts with "ProductDAO.GetAllProductList: ". With the helper, Tables.Count is 0, and the caller receives a new DataTable with zero rows and zero columns, with no exception.

One edge case is worth noting. The empty table has no columns. A caller that reads a column by name without first checking Rows.Count could probably still fail, but only if it reads a row, and there are none to read. Code that iterates rows or checks the count is fine. Multiple result sets behave as before: only the first is returned, and the rest are ignored. The comment inside GetAllProductList that says Tables[0] throws becomes false, so I rewrite it to describe the new rule.

A test should pin down three cases. A procedure returning rows gives back exactly that first table. A procedure returning no result set gives a non-null DataTable with Rows.Count equal to 0 and no exception. A failing call, such as a bad procedure name or an unreachable server, still throws an Exception whose message begins with the existing "ProductDAO.GetAllProductList: " prefix.

@@ -45,15 +45,19 @@
             SqlDatabase sqlDb = null;
             DataTable dsResult;
             // Id is the only value sent to gp_SoftwareProduct_Select. Only the first result set is
-            // returned, and a procedure that returns none makes Tables[0] throw.
+            // returned; a procedure that returns no result set gives an empty table instead of an
+            // error. Failures of the call itself still throw with the method name prefixed.
+            DataSet dsProducts;
             try
             {
                 //Obtain the value of the connection string and create an instance
                 //of the SQLHelper class
                 sqlDb = new SqlDatabase(DalAdapter.LmsConnectionString);
                 //Execute the stored procedure
-                dsResult = 
-                    sqlDb.ExecuteDataSet(DalAdapter.sp_SoftwareProduct_Select,Id).Tables[0];
+                dsProducts = 
+                    sqlDb.ExecuteDataSet(DalAdapter.sp_SoftwareProduct_Select,Id);
+                //Take the first result set, or an empty table when there is none
+                dsResult = FirstTableOrEmpty(dsProducts);
             }
             catch (Exception ex)
             {
@@ -106,5 +110,37 @@
             return nResult;
         }// function ends
 
+
+        //********************************************************
+        //<Function>
+        //<Function_Header>
+        //<name>FirstTableOrEmpty</name>
+        //<author> </author>
+        //<datecreated>$DateTime07/07/2011 03:35 PM</datecreated>
+        //<description>
+        //Returns the first table of the data set, or an empty table when
+        //the stored procedure returned no result set.
+        //</description>
+        //<arguments>
+        //dsProducts : data set returned by the select procedure
+        //</arguments>
+        //<return_type>DataTable</return_type>
+        //<audit Trail>
+        //Date of Modification   Modified By               Description
+        //<hr>
+        //---------------
+        //</hr>
+        //</audit Trail>
+        //</Function_Header>
+        //========================================================================     
+        private static DataTable FirstTableOrEmpty(DataSet dsProducts)
+        {
+            if (dsProducts == null || dsProducts.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return dsProducts.Tables[0];
+        }// function ends
+
     }//class end
 }//NameSpace end
